RunWorkAsync ignores its cancellation token once all jobs have started. The final wait has no limit, so a cancelled workflow run stays blocked until every job reports a stop status, and that may never happen. Cancelling should end the call promptly with the usual cancellation exception and release the state-change subscription. A cancellation that arrives between starts should also stop the next start from being attempted.

RunWorkAsync starts each command in turn, passing the token to HandleWorkStartAsync. It then awaits Task.WhenAll over the completion sources that the observer fills when a stop status arrives. The doc comment says outright that the token only reaches the start calls and not the final wait. Those sources complete only from state-change events. If an event is lost, or a job simply runs for a long time, a caller who cancels the workflow gets nothing back. The call stays suspended, and the observer stays subscribed until the last job finishes. The cause is that nothing links the token to the waiting side.

I see two ways to link it. The first is to register a callback on the token that calls TrySetCanceled on every source in runningWorks. That races with the start loop and the observer, which keep adding sources through GetOrAdd, so a source created just after the callback ran would never be cancelled. The second is Task.WaitAsync(cancellationToken) on the WhenAll task. It leaves the sources alone, cannot miss a late one, and raises the standard cancellation exception. The finally block then unsubscribes the observer, as its comment already promises for cancellation. I also want a ThrowIfCancellationRequested at the top of each loop iteration. Otherwise a token cancelled between starts still gets PrepareWorkParameters evaluated for the next command, and whether the start call then refuses depends on how the work service treats the token, probably inconsistently.

Take two commands that both start, with work items 7 and 8. Item 7 finishes and item 8 is still running when the token is cancelled. Today the call waits until item 8 sends a stop status, possibly forever. With the change, the awaited WaitAsync throws OperationCanceledException right away, item 7's result is discarded, and the observer is unsubscribed. Item 8 keeps running on the work service. Stopping it is the caller's choice, through StopWorksAsync, and I will note that in the doc comment. Now take an empty command list with an already-cancelled token. The loop body never runs, so the new check is never reached. WhenAll over no tasks is already complete, and WaitAsync hands back a completed task as is, so the empty list is still returned. The same holds when every tracked job has already finished before cancellation: the results come back as today.

Nothing else in the file needs to change. The method signature stays the same, so the interface and the scoped registration are unaffected. A start failure still adds nothing to trackedWorks, and results keep their start order. The comment above the final wait and the method's doc comment have to be rewritten, because both currently describe an uncancellable wait.

A test should pin down several things. A source that never completes, followed by cancellation, must produce OperationCanceledException and leave the observer unsubscribed. A token cancelled after the first start must not lead to a second HandleWorkStartAsync call. Runs without cancellation must still return results in start order.

@@ -41,8 +41,10 @@
 
     /// <summary>
     /// Returns one result per job that started with a work item id, in start order. Commands whose
-    /// start fails add nothing, so the list can be shorter than runWorkCommands. The token only
-    /// reaches the start calls, not the final wait.
+    /// start fails add nothing, so the list can be shorter than runWorkCommands. The token is
+    /// checked before each start, passed to the start calls and also ends the final wait:
+    /// cancelling it throws OperationCanceledException instead of returning partial results.
+    /// Jobs that already started keep running; stopping them is left to StopWorksAsync.
     /// </summary>
     public async Task<List<WorkResultModel>> RunWorkAsync(List<RunWorkCommand> runWorkCommands, Dictionary<Guid, List<ActivityResult>> results, CancellationToken cancellationToken)
     {
@@ -82,6 +84,9 @@
         {
             foreach (var runWorkCommand in runWorkCommands)
             {
+                // A cancellation between starts prevents the next job from being built or started.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var launchModel = new WorkLaunchModel
                 {
                     WorkDefinitionId = runWorkCommand.WorkDefinitionId,
@@ -107,9 +112,10 @@
                 }
             }
 
-            // Waits for every tracked job with no timeout of its own. Results come back in
-            // the order the jobs were started.
-            return (await Task.WhenAll(trackedWorks)).ToList();
+            // Waits for every tracked job with no timeout of its own, but stops waiting when the
+            // token is cancelled. A wait that has already completed is returned as is. Results
+            // come back in the order the jobs were started.
+            return (await Task.WhenAll(trackedWorks).WaitAsync(cancellationToken)).ToList();
         }
         finally
         {
